The tree settings that take a word from a configuration variable (reference model scope, item type discovery and property enabler searching) ignore case but not stray white space. A value such as "UsedInFile" followed by a space is silently treated as unrecognised, so the setting falls back to its default with no hint as to why. Numeric settings already tolerate such padding. White space before or after a word value should not matter for any of these three settings. Unset, blank and genuinely unknown values must keep the default, as they do now.

The three word-valued settings are all read the same way. Each one expands its variable, checks that the result is neither null nor empty, calls ToUpperInvariant on it, and then compares it with upper-case constants using plain equality. Upper-casing takes care of "directonly" versus "DirectOnly", but nothing removes a space or tab at either end of the value. A padded word is therefore a different string from the constant, and none of the comparisons can succeed.

What makes this awkward is that the failure is silent. Nothing in these blocks reports a value that matches no constant; the setting simply stays at whatever it was given earlier. Someone who typed the right word with a trailing space sees a tree that behaves as if the variable had never been defined, and the space is close to invisible when they go back to check. Whether the platform trims some values itself before ExpandVariable returns them still has to be checked, but this code should not depend on that.

It is also inconsistent with the integer path. TryGetCfgValueAsInt passes the expanded text to int.TryParse, whose default integer style accepts leading and trailing white space. So a padded number is understood while a padded word is not, even though both are read through the same kind of variable. Bringing words up to the same tolerance is a small and predictable rule: padding at the ends never matters.

Take property enabler searching with the value "EngineeringContent " including one trailing space. Under the present lines the string is non-empty and becomes "ENGINEERINGCONTENT " with the space still attached. That does not equal the ENGINEERINGCONTENT word, so the setting stays at PESS_NonEC, its default. Under the new lines the value becomes "ENGINEERINGCONTENT", which does equal the word, so the matching branch is taken. For discovery, " usedinfile" becomes " USEDINFILE" today and matches nothing; afterwards it becomes "USEDINFILE" and is recognised.

The smallest option would be to add Trim to each of the three upper-casing calls. I prefer not to, because the same expand, check and normalise sequence already appears three times, and this gap exists in all three for exactly that reason. A single private helper, TryGetCfgValueAsKeyword, keeps the rule in one spot and sits naturally beside TryGetCfgValueAsInt with the same shape: a bool result and an out value. I keep it private because only this class needs it for now, and the set of names other code can reach does not grow.

I also consider replacing the equality checks with a case-insensitive comparison and trimming there. That would touch every branch of every setting for no extra benefit, and it would leave the upper-case constants looking arbitrary. Normalising the value once and leaving the comparisons alone means the words, their order and the options they select are not disturbed. The local str also keeps its name, so the branches below each condition read as before.

Blank input needs a deliberate answer. A value made only of spaces passes the IsNullOrEmpty check today, is upper-cased to itself and matches nothing, so the default survives. In the helper, trimming such a value leaves zero characters, and it returns false, so the whole block is skipped and the default survives again. Null and empty input return false before Trim is called, which matters because calling it on null would throw.

Trim only touches the ends. "USED IN FILE" with inner spaces still does not equal USEDINFILE and is still unrecognised, which I think is right: guessing at misspelt words goes well beyond forgiving padding. Unknown words also keep the default without an exception, because the helper only answers whether there is a word to look at, not whether it is a valid one. Values that are already clean come out of Trim unchanged and so give the same result as before.

There is one visible effect to be aware of. A workspace that has carried a padded value for a long time, and has been running on the default without anyone noticing, starts to honour that value. That is the purpose of the work, but it can change what such a tree shows. Elsewhere in the program DgnTreeDefinition compares some expanded variables directly with "1", for example the one for showing hidden items. Those are separate flags with their own reading code, and I leave them as they are.

A test should feed each of the three variables a padded, mixed-case word that selects something other than the default, since a padded NONE for property enabler searching lands on PESS_NonEC either way and would prove nothing. It should also cover a tab as padding, a value of only spaces, an unset variable, and a word with inner spaces, the last three all keeping the default. The description at the top of the class says that matching ignores case, so it should now mention surrounding white space as well.

@@ -2,10 +2,10 @@
  * Reads configuration variables that control the DGN tree view and turns them into settings: a
  * hierarchy type, connection options, and presentation option instances taken from a registered
  * navigation provider. Each setting begins from a hard-coded default and is overridden only when
- * its variable expands to a recognised value. Text values are matched after ToUpperInvariant, so
- * matching ignores case. The class also lazily loads its own EC schema from an embedded resource
- * and exposes the property names and configuration variable names used elsewhere as public static
- * strings.
+ * its variable expands to a recognised value. Text values are matched after Trim and
+ * ToUpperInvariant, so matching ignores case and any white space around the value. The class also
+ * lazily loads its own EC schema from an embedded resource and exposes the property names and
+ * configuration variable names used elsewhere as public static strings.
  */
 namespace Bentley.DGNECPlugin
 {
@@ -150,11 +150,11 @@
             // ChangeNotifications has no configuration variable, so it is always false in the
             // returned options.
             options.ChangeNotifications = false;
-            string str = Environment.ExpandVariable(CFG_VAR_TREE_INCLUDE_REFERENCE_MODELS);
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Upper-casing the value lets "directonly" and "DirectOnly" both match DIRECTONLY.
-                str = str.ToUpperInvariant();
+            string str;
+            // The keyword comes back trimmed and upper-cased, so "directonly" and " DirectOnly "
+            // both match DIRECTONLY.
+            if (TryGetCfgValueAsKeyword(CFG_VAR_TREE_INCLUDE_REFERENCE_MODELS, out str))
+            {
                 if (CFG_VAR_TREE_INCLUDE_REFERENCE_MODELS_ALL == str)
                 {
                     options.ReferenceModelScope = ReferenceModelScopeOptions.RMS_All;
@@ -179,10 +179,8 @@
             }
             // The discovery variable maps ALL, USEDINFILE and STOREDINFILE to the three
             // DiscoverComponentTypes values.
-            str = Environment.ExpandVariable(CFG_VAR_TREE_DISCOVER_ITEM_TYPES);
-            if (!string.IsNullOrEmpty(str))
-            {
-                str = str.ToUpperInvariant();
+            if (TryGetCfgValueAsKeyword(CFG_VAR_TREE_DISCOVER_ITEM_TYPES, out str))
+            {
                 if (CFG_VAR_TREE_DISCOVER_ITEM_TYPES_ALL == str)
                 {
                     options.DiscoverComponentTypes = DiscoverComponentTypesOptions.DCT_All;
@@ -198,10 +196,8 @@
             }
             // Property-enabler searching maps ALL, ENGINEERINGCONTENT and NONE. NONE selects
             // PESS_NonEC, which is also the default.
-            str = Environment.ExpandVariable(CFG_VAR_TREE_PROPERTY_ENABLER_SEARCHING);
-            if (!string.IsNullOrEmpty(str))
-            {
-                str = str.ToUpperInvariant();
+            if (TryGetCfgValueAsKeyword(CFG_VAR_TREE_PROPERTY_ENABLER_SEARCHING, out str))
+            {
                 if (CFG_VAR_TREE_PROPERTY_ENABLER_SEARCHING_ALL == str)
                 {
                     options.PropertyEnablerSearchSupport = PropertyEnablerSearchSupportOptions.PESS_All;
@@ -233,6 +229,31 @@
             // For example, " 7" with a leading space parses to 7 under int.TryParse's default
             // integer style, and "7.5" fails and returns false.
             return (!int.TryParse(str, out value) ? false : true);
+        }
+
+        /// <summary>
+        /// Reads a variable whose value is expected to be one of a fixed set of words. The value is
+        /// trimmed and upper-cased, ready to be compared with the upper-case constants below.
+        /// Returns false, with a null value, when the variable is unset, empty or only white space.
+        /// A true result does not mean that the word is a recognised one; the caller checks that.
+        /// </summary>
+        private static bool TryGetCfgValueAsKeyword(string cfgVariableName, out string value)
+        {
+            value = null;
+            string str = Environment.ExpandVariable(cfgVariableName);
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            // int.TryParse already tolerates white space around a number, so words get the same
+            // treatment. White space inside a word is kept and still prevents a match.
+            str = str.Trim();
+            if (0 == str.Length)
+            {
+                return false;
+            }
+            value = str.ToUpperInvariant();
+            return true;
         }
 
         /// <summary>
